Several of the project attachment checks report problems under the wrong document's name. When the check for organisational measures finds nothing uploaded and the company has no type description, it tells the applicant that the construction scheme is missing. When a check fails with an exception, the tools, PPE, safety investment plan, hazardous chemicals and work permit checks also show a misleading prefix. Each project-only attachment check should name its own document in both situations, and all of them should follow one common rule so the wording cannot drift again. Which applications pass or fail must stay the same.

Seven checks here do nearly the same job for VSM_Project: CheckByConScheme, CheckByTecMeasures, CheckByTools, CheckByPPEs, CheckByInPlan, CheckByRisk and CheckByCMP. Each finds the application by project key, company, AP_TYPE 0 and DELETEFLAG 0, counts C_PRORESOURCE rows for one type code, and if there are none reads LU_DC_TYPE to name what is missing. What really differs between them is the type code, the document's name and, in two cases, a question about the linked project.

Because each body is a full copy, the texts that should have been changed in each copy were sometimes left behind. CheckByTecMeasures looks for type "20", but its fixed wording is 未上传承包商施工方案, which is exactly what CheckByConScheme says about type "07". An applicant who reads it may go and upload a scheme that is already there, while the organisational measures stay missing.

The exception prefixes are worse. CheckByTecMeasures, CheckByTools and CheckByPPEs all report 承包商施工方案检查出错, the scheme's prefix. CheckByInPlan and CheckByCMP both report 承包商工器具、PPE检查出错, although one is about the safety investment plan and the other about the work permit. CheckByRisk starts with 未上传, so a failed query reads as if the document had not been uploaded. Only the scheme check has a prefix that fits its subject.

Correcting the strings where they stand would be the smallest repair, but it leaves seven copies of the same flow, each holding the document's name in two separate literals. That arrangement is what allowed the drift. I prefer to state the name once per check and derive both messages from it, so a check cannot name one document when the upload is missing and another when the query fails.

So I put the flow into one private method, CheckProjectDocument, which takes the entity, company and business keys, the type code, the document name and an optional rule about the project. It answers 未上传 plus the name when no type description is configured, and the name plus 检查出错 when an exception is caught. Each public check becomes a single call that states its code and its name.

The project rule needs care, because the checks do not all treat the linked project alike. CheckByConScheme fails when apply.C_PROJECT is null. CheckByTecMeasures does the same and then requires the attachment only when WORK_RA is "002". The other five never touch C_PROJECT. If the common flow always demanded a project, those five would start rejecting applications that pass today, so that cannot be the default.

I express this as a Func<C_PROJECT, bool>. When it is null, the project is not read at all. When it is given, a missing project returns the existing 施工申请对应的项目数据不存在或已删除！ message, and a false answer ends the check with an empty string. The scheme check passes a rule that is always true, which keeps its demand for a project without adding a condition. The measures check passes the WORK_RA comparison. A pair of boolean flags would also work, but it would pull the "002" rule into the common method, where it does not belong.

Take a project application whose WORK_RA is "002", with no type "20" attachment and no LU_DC_TYPE row for that code in the company. The present lines give 未上传承包商施工方案. The new lines give 未上传承包商施工组织措施. If the company does have a row, both give 未上传 followed by its DC_TY_DESCRIPTION, because a configured description still takes priority over the fixed name.

Now take CheckByCMP when the application query throws with the message "timeout". Today the result is 承包商工器具、PPE检查出错:timeout, which sends the reader to the tools or PPE lists. Under the new lines it is 开工许可证检查出错:timeout. The exception text itself still follows the colon, so no diagnostic detail is lost. CheckByConScheme gives 承包商施工方案检查出错:timeout both before and after.

The try block has to surround everything in the common method, including the reading of apply.C_PROJECT and the call to the rule. Navigating to the project may well cause a query of its own, and today a failure there comes back as text in the two checks that do it. Keeping the rule as a delegate that runs inside the try preserves that. Evaluating it in the caller would let the exception escape.

The type code becomes a parameter inside the query expressions where it used to be a literal. I do not expect trouble from the data layer, since the same expressions already capture EntityID, CompanyID and apply.AP_NO from the enclosing method. The rule delegate is never put inside a query; it runs on the loaded project object, so the provider does not have to translate it.

The public methods keep their names and all five string parameters, including DataField and Account, which these checks do not use. They are probably called by name from workflow configuration, so the signatures are not mine to tidy. The common method is private and static, so ordinary public method discovery should not offer it as a check. The class is partial, so I still have to confirm that no other part already declares a method with the same name and parameters. Whether anything compares the old error prefixes as text also needs a look, though they are probably only displayed.

The comment at the top of the source says that each method takes the same five string arguments. That stops being true once the common method exists, so I limit the statement to public methods. I also add a short remark on where the project-only attachment checks get their flow and wording, since that is where someone adding another document type should begin.

Tests should pin the outcomes that must not move: an entity other than VSM_Project gives an empty string, a missing application gives 施工申请数据不存在或已删除！, and one matching attachment passes. For the project rule, the measures check should pass without an attachment when WORK_RA is null or "001" and fail when it is "002", both it and the scheme check should fail on a missing project, and the tools check should not care. Finally, each of the seven needs one case with no LU_DC_TYPE row and one with a throwing service, asserting that both messages carry that check's own document name.

@@ -1,5 +1,5 @@
 /*
- * Workflow checks for contractor pass-card and project applications. Each method takes the same
+ * Workflow checks for contractor pass-card and project applications. Each public method takes the same
  * five string arguments and returns an empty string when the check passes, or a message describing
  * the problem. Each method first matches EntityID against fixed entity names and returns an empty
  * string for any entity it does not handle; for handled entities most then load a C_APPLICATION by
@@ -8,7 +8,8 @@
  * exist, they read the company's LU_DC_TYPE row to name the missing document, falling back to
  * fixed wording. The pass-card check reads two per-company settings through ConfigHelper to decide
  * which resit flags a person must hold, and every method turns a caught exception into a prefixed
- * message.
+ * message. The attachment checks that only handle projects share CheckProjectDocument, which builds
+ * both the missing-document and the exception message from one document name.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,51 @@
         }
         #endregion
 
+        #region 项目申请附件公共检查
+        /// <summary>
+        /// 项目申请 - 检查是否上传指定类型的附件
+        /// </summary>
+        /// <param name="EntityID">实体主键</param>
+        /// <param name="CompanyID">公司主键</param>
+        /// <param name="BusinessID">业务主键</param>
+        /// <param name="typeCode">附件类型编码</param>
+        /// <param name="documentName">附件名称，用于未上传提示和异常提示</param>
+        /// <param name="required">根据项目判断是否需要该附件；为null时始终需要且不读取项目</param>
+        /// <returns></returns>
+        private static string CheckProjectDocument(string EntityID, string CompanyID, string BusinessID, string typeCode, string documentName, Func<C_PROJECT, bool> required)
+        {
+            try
+            {
+                // Only project applications carry these attachments; any other entity passes.
+                if (EntityID != "VSM_Project") return "";
+
+                // BusinessID is the project key here, not an application number.
+                C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+                if (apply == null) return "施工申请数据不存在或已删除！";
+
+                // The linked project is read only for checks that bring a rule about it, so the
+                // other checks do not fail on a missing project.
+                if (required != null)
+                {
+                    if (apply.C_PROJECT == null) return "施工申请对应的项目数据不存在或已删除！";
+                    if (!required(apply.C_PROJECT)) return "";
+                }
+
+                // One attachment of the type under this application number is enough to pass.
+                if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == typeCode) > 0) return "";
+
+                // The company's own description of the type takes priority over the fixed name.
+                LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == typeCode && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
+                if (type == null) return "未上传" + documentName;
+                else return "未上传" + type.DC_TY_DESCRIPTION;
+            }
+            catch (Exception e)
+            {
+                return documentName + "检查出错:" + e.Message;
+            }
+        }
+        #endregion
+
         #region 承包商施工方案附件检查
         /// <summary>
         /// 项目申请 - 检查是否上传承包商施工方案
@@ -262,35 +308,9 @@
         /// <returns></returns>
         public string CheckByConScheme(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // A missing linked C_PROJECT fails the check before any attachments are
-                    // counted.
-                    if (apply.C_PROJECT == null) return "施工申请对应的项目数据不存在或已删除！";
-
-                    // This uses the same attachment rule as the other checks, for document-type
-                    // code "07" under the project's own category.
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "07") == 0)
-                    {
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "07" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传承包商施工方案";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                // Any failure in the lookups above is reported with this method's prefix and the
-                // exception text.
-                return "承包商施工方案检查出错:" + e.Message;
-            }
+            // The scheme is always required, but the linked project must exist; passing a rule
+            // makes the shared check verify that before any attachments are counted.
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "07", "承包商施工方案", project => true);
         }
         #endregion
 
@@ -305,38 +325,9 @@
         /// <returns></returns>
         public string CheckByTecMeasures(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // The linked project must exist, because its WORK_RA field decides below
-                    // whether the attachment is required at all.
-                    if (apply.C_PROJECT == null) return "施工申请对应的项目数据不存在或已删除！";
-
-                    // The attachment is required only when WORK_RA equals "002". Any other value,
-                    // including null, lets the check pass without counting attachments.
-                    if (apply.C_PROJECT.WORK_RA == "002")
-                    {
-                        // When required, at least one attachment of type "20" for this application
-                        // number must exist under the project category.
-                        if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "20") == 0)
-                        {
-                            LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "20" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                            if (type == null) return "未上传承包商施工方案";
-                            else return "未上传" + type.DC_TY_DESCRIPTION;
-                        }
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "承包商施工方案检查出错:" + e.Message;
-            }
+            // The attachment is required only when WORK_RA equals "002". Any other value,
+            // including null, lets the check pass without counting attachments.
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "20", "承包商施工组织措施", project => project.WORK_RA == "002");
         }
         #endregion
 
@@ -351,32 +342,7 @@
         /// <returns></returns>
         public string CheckByTools(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    // Like every project-side check, this finds the application by project key
-                    // with AP_TYPE 0, so BusinessID must be the project key, not an application
-                    // number.
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // Attachments are matched on apply.AP_NO, so files uploaded under a different
-                    // application of the same project do not count toward type "11".
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "11") == 0)
-                    {
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "11" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传工器具检查清单";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "承包商施工方案检查出错:" + e.Message;
-            }
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "11", "工器具检查清单", null);
         }
         #endregion
         #region PPE检查
@@ -390,30 +356,7 @@
         /// <returns></returns>
         public string CheckByPPEs(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // This check follows the same flow for type "12". A missing LU_DC_TYPE row
-                    // still produces a specific fixed message, so the result is never empty when
-                    // nothing was uploaded.
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "12") == 0)
-                    {
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "12" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传PPE检查清单";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "承包商施工方案检查出错:" + e.Message;
-            }
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "12", "PPE检查清单", null);
         }
         #endregion
 
@@ -428,30 +371,7 @@
         /// <returns></returns>
         public string CheckByInPlan(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // The count is filtered on category EntityID, which is always VSM_Project in
-                    // this branch. Attachments filed for the same application under another
-                    // category are not seen.
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "13") == 0)
-                    {
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "13" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传安全投入计划";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "承包商工器具、PPE检查出错:" + e.Message;
-            }
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "13", "安全投入计划", null);
         }
         #endregion
 
@@ -466,30 +386,7 @@
         /// <returns></returns>
         public string CheckByRisk(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "14") == 0)
-                    {
-                        // The description lookup is scoped to CompanyID, so each company can name
-                        // type "14" differently, while the fallback wording stays the same for
-                        // all.
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "14" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传危化品检查表";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "未上传危化品检查单检查出错:" + e.Message;
-            }
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "14", "危化品检查表", null);
         }
         #endregion
 
@@ -504,29 +401,7 @@
         /// <returns></returns>
         public string CheckByCMP(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
-            try
-            {
-                if (EntityID == "VSM_Project")
-                {
-                    C_APPLICATION apply = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                    if (apply == null) return "施工申请数据不存在或已删除！";
-
-                    // This is the same pattern for type "19". A non-project entity skips both
-                    // queries and returns the empty pass result.
-                    if (SC<C_PRORESOURCE_Service>.I.GetCount(p => p.PS_APNO == apply.AP_NO && p.PS_CATEGORY == EntityID && p.PS_TYPE == "19") == 0)
-                    {
-                        LU_DC_TYPE type = SC<LU_DC_TYPE_Service>.I.GetOne(p => p.DC_TY_CODE == "19" && p.DC_TY_CATEGORY == EntityID && p.DC_TY_COMPANY == CompanyID);
-                        if (type == null) return "未上传开工许可证";
-                        else return "未上传" + type.DC_TY_DESCRIPTION;
-                    }
-                    return "";
-                }
-                else return "";
-            }
-            catch (Exception e)
-            {
-                return "承包商工器具、PPE检查出错:" + e.Message;
-            }
+            return CheckProjectDocument(EntityID, CompanyID, BusinessID, "19", "开工许可证", null);
         }
         #endregion
     }
